The ticket import queues whatever the last check left behind. A file that failed its check, a missing file, or no check at all can still reach the background import, and a file replaced since it was checked goes through unexamined. Details of an earlier file can also linger after the selection is emptied or the next file is missing, and validating with no uploader value throws. Saving should queue only a file that passed its check and is unchanged since, with the current overwrite choice; otherwise it should be rechecked, and the dialog stay open if that fails.

SaveData passes the detail field straight to SendMessageOneWay and then calls SetComplete. Nothing between those steps asks whether the detail describes a file that is fit to import. The comment on the field admits as much: if saving happens before a successful Validate, a null or stale detail is queued. The import runs in the background, so a bad message is out of the user's hands once it is sent.

The cause sits in Validate. It creates the ImportDetail and fills in FileName and Overwrite before it calls File.Exists, and long before the incident validation returns its error. When the error branch sets ret to false, the detail is already in place and stays there. So the field means "the last file somebody pointed at", while SaveData treats it as "the file that may be imported".

The same method has a second leak. Modified is assigned only inside the branch for an existing file, so when the next file is missing the old timestamp survives. The size, prefix and desk name probably follow the same pattern. In OnActionCommand, an empty selection skips Validate altogether, so whatever an earlier check found is left untouched there as well.

I want one rule: the detail exists only while the last check has passed. Validate starts by calling ClearFileInfo, which drops the detail and resets the four file values, and it builds the detail only in the branch where the incident validation reports no error. OnActionCommand calls the same ClearFileInfo when no file is selected. A failed check then leaves nothing behind that SaveData could mistake for permission.

That alone does not cover a file that passes and then changes. Uploading a corrected file under the same name replaces the content without touching the path, and the user can tick the overwrite box after checking. For this I remember the checked path and overwrite choice next to the detail, and IsCheckCurrent compares them with the form, and the recorded size and last write time with the disk. If any of them differ, the earlier result no longer counts.

When the result does not hold, SaveData runs Validate again instead of refusing outright. A user who replaced a file with another good one has done nothing wrong, and a second check settles the matter. It also means I need no new message text, because Validate already adds an error for a file it rejects. Only when that second check fails does SaveData call SetContinue and return 0, before anything is sent and before SetComplete.

The simpler alternative is to call Validate unconditionally in SaveData. I decide against it because the base class probably validates before it saves, and each validation goes through the incident importer, so every ordinary save would examine the file twice. Comparing a path, a flag, a length and a timestamp is cheap, and the normal case goes straight to the queue. Testing only for a null detail is cheaper still, but it misses the replaced file and the changed checkbox.

Take tickets.xml, which passes its check at 2048 bytes with overwrite off, followed by a check of other.xml, which is not in the folder. Under the present lines the second Validate returns false but leaves detail.FileName pointing at other.xml and Modified holding the time of tickets.xml; a save at that point queues a path that does not exist. Under the new lines that Validate leaves detail null and Modified at DateTime.MinValue. A save finds IsCheckCurrent false, validates again, gets false, and returns 0 with nothing sent.

Now take tickets.xml checked at 2048 bytes and then uploaded again at 3072 bytes. A save with no fresh check today sends the existing detail, so the new content goes to the import on the strength of a check of the old content. With the new lines info.Length is 3072 against a FileSize of 2048, so IsCheckCurrent is false and the new content is validated first. If it passes, it is queued with a freshly built detail; if not, the dialog stays open.

The timestamp matters for the case where both versions have the same length. Modified is taken as soon as the file is known to exist, before the incident validation runs, and that order suits me: if the file is replaced while it is being validated, the recorded time is the older one and the comparison at save fails, which leads to another check. Recording it afterwards would attach the new time to the old result.

Comparing form values at save time means reading them in the same way as Validate does, so I move both reads into GetSelectedFile and GetSelectedOverwrite. If the two places built the path separately, a small difference would make every check look out of date. The folder and the reduction to a bare file name stay as they are, and so does bool.Parse, which still throws for a checkbox value other than True or False.

One input needs care because SaveData can now reach Validate by itself. With a null uploader value, Path.GetFileName returns null and Path.Combine throws an ArgumentNullException. I fall back to an empty name, so the combined path is the upload folder, File.Exists is false for a directory, and the code takes the existing branch for a missing file. An empty string already goes that way today, so null simply joins it.

Two points about the base class still have to be checked. I return 0 because the successful path returns 1, and I expect the caller to read that as nothing saved, with SetContinue keeping the dialog open. And if the base class ever calls SaveData after Validate has returned false, the second validation would probably add the same error twice; that is untidy, but far better than importing a rejected file. A change made after the message is queued is also beyond what this class can guard.

Tests should pin the outcome at the queue. A save after a passed, unchanged check sends exactly one message without validating again. A save after a failed check, or with no file selected, sends none and returns 0. A file that changes in length, or only in last write time, is validated again before it is sent, and ticking overwrite after the check sends a detail with Overwrite true. A last case checks one good file, then a missing one, and expects the modified time, size, prefix and desk name to be back at their empty values.

@@ -25,10 +25,20 @@
         private long FileSize;
 
         /// <summary>
-        /// This is set only by Validate. If SaveData runs before a successful Validate, a null or
-        /// stale detail is queued.
+        /// The detail of the last checked file. This is set only by a successful Validate, and is
+        /// null when the last check failed or no file has been checked.
         /// </summary>
         private Pridavex.Model.ServiceDesk.ImportDetail detail;
+
+        /// <summary>
+        /// Stores the full path of the file that the detail was built for.
+        /// </summary>
+        private string checkedFile;
+
+        /// <summary>
+        /// Stores the overwrite choice that the detail was built with.
+        /// </summary>
+        private bool checkedOverwrite;
         #endregion
 
         /// <summary>
@@ -69,6 +79,10 @@
                 if (!String.IsNullOrEmpty(selectedFile))
                 {
                     this.Validate();
+                }
+                else
+                {
+                    this.ClearFileInfo();
                 }
 
                 //Established the property values from the controls.
@@ -115,6 +129,40 @@
         }
 
         /// <summary>
+        /// Forgets the last checked file together with everything that was found out about it.
+        /// </summary>
+        private void ClearFileInfo()
+        {
+            this.detail = null;
+            this.checkedFile = null;
+            this.checkedOverwrite = false;
+            this.FileSize = 0L;
+            this.Modified = DateTime.MinValue;
+            this.SDPrefix = string.Empty;
+            this.ServDesk = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the last successful check still holds for the choices on the form and
+        /// for the file on disk.
+        /// </summary>
+        private bool IsCheckCurrent()
+        {
+            if (this.detail == null
+                || this.checkedFile != this.GetSelectedFile()
+                || this.checkedOverwrite != this.GetSelectedOverwrite())
+            {
+                return false;
+            }
+
+            // A new upload under the same name shows in the size or in the last write time.
+            FileInfo info = new FileInfo(this.checkedFile);
+            return info.Exists
+                && info.Length == this.FileSize
+                && info.LastWriteTime == this.Modified;
+        }
+
+        /// <summary>
         /// Sets additional model fields for defining file info
         /// on the xml report.
         /// </summary>
@@ -133,24 +181,41 @@
         }
 
         /// <summary>
-        /// Used to Validate the uploader string
-        /// </summary>
-        protected override bool Validate()
+        /// Gets the full path of the selected file. Without a selection this is the upload
+        /// folder itself, which never counts as an existing file.
+        /// </summary>
+        private string GetSelectedFile()
         {
             string selection = base.GetValueFromUpdatedFieldCollection(ImportBase.UPLOADER_DATAFIELD);
             // Only the file name is kept from the uploader value, and the file is always looked
             // for in the user's managed folder.
-            string fileName = Path.GetFileName(selection);
+            string fileName = Path.GetFileName(selection) ?? string.Empty;
             string uploadDir = Path.Combine(Util.GetPathWebManagedFiles(), this.UserName);
-            string file = Path.Combine(uploadDir, fileName);
-
-            this.detail = new ImportDetail();
-            this.detail.FileName = file;
+            return Path.Combine(uploadDir, fileName);
+        }
+
+        /// <summary>
+        /// Gets the overwrite choice from the form.
+        /// </summary>
+        private bool GetSelectedOverwrite()
+        {
             // bool.Parse throws unless the checkbox value is "True" or "False", whatever the
             // letter case.
-            this.detail.Overwrite = bool.Parse(base.GetValueFromUpdatedFieldCollection("chkOverwrite"));
-
-            bool ret = File.Exists(file); ;
+            return bool.Parse(base.GetValueFromUpdatedFieldCollection("chkOverwrite"));
+        }
+
+        /// <summary>
+        /// Used to Validate the uploader string
+        /// </summary>
+        protected override bool Validate()
+        {
+            // Nothing from an earlier check may survive a failed one.
+            this.ClearFileInfo();
+
+            string file = this.GetSelectedFile();
+            bool overwrite = this.GetSelectedOverwrite();
+
+            bool ret = File.Exists(file);
             if (ret)
             {
                 this.Modified = File.GetLastWriteTime(file);
@@ -166,6 +231,14 @@
                     base.AddMessage(KS_MESSAGE_TYPES.MSG_ERROR, error);
                     ret = false;
                 }
+                else
+                {
+                    this.detail = new ImportDetail();
+                    this.detail.FileName = file;
+                    this.detail.Overwrite = overwrite;
+                    this.checkedFile = file;
+                    this.checkedOverwrite = overwrite;
+                }
             }
             else
             {
@@ -179,8 +252,17 @@
 
         protected override int SaveData()
         {
+            // The file is checked again when the last check failed or no longer holds. Validate
+            // adds the error message itself.
+            if (!this.IsCheckCurrent() && !this.Validate())
+            {
+                // Nothing is queued, and the dialog stays open so the user can correct the choice.
+                base.SetContinue();
+                return 0;
+            }
+
             // The import always runs in the background, using the detail built by the last
-            // Validate call.
+            // successful Validate call.
             base.SendMessageOneWay(detail, hermes.MTTransaction.Conduit, "Pridavex.ServiceDesk.Core", "rImportIncidents");
 
             base.SetComplete();
